Copying an object's characteristic values to another revision turns every value that was never set into an empty string. For numeric or date characteristics that empty text may fail to save, and for text characteristics "no value" silently becomes "". Unset values should stay unset through the read and the save.

ShowCustomCharValues starts every CHAR_VALUE as NULL from the query. It then copies each field from the first row of the value table with Convert.ToString(oValues.Rows[0][sField]). Convert.ToString turns DBNull into an empty string, so a field that holds NULL in the database arrives in roDs as "". SaveCustomChar has the same flaw. It passes Convert.ToString(oRow["CHAR_VALUE"]) into INPUT_PROPERTIES, so even a CHAR_VALUE that is still DBNull is sent as "". That covers a characteristic with no value row at all. The routing and template sync code reads values with ShowCustomCharValues and writes them back to a new revision with SaveCustomChar, so every unset characteristic is rewritten as "". For a characteristic whose DATA_TYPE is numeric or a date, the save of "" will probably fail. In that case SaveCustomChar returns -1, and where the table has STATUS and ERROR columns the row gets -1 and the error. For a text characteristic the save quietly stores "" where there was no value.

The fix belongs at both ends, because either one alone still loses the null. On the read side I copy the value only when it is not DBNull, so CHAR_VALUE keeps the NULL from the query. On the save side I pass DBNull.Value when CHAR_VALUE is DBNull and keep Convert.ToString for everything else. Real values, including a deliberately stored "", go through unchanged. I could map "" back to null on save instead, but that would erase genuine empty strings, so I rely on DBNull itself. The INPUT_PROPERTIES value column probably allows nulls, since it is an ordinary DataTable column filled from a schema. This still has to be checked against the gateway.

Take a date characteristic whose column is NULL for revision 2. Today CHAR_VALUE reads as "", and saving it to revision 3 sends "". With the change, CHAR_VALUE stays DBNull and DBNull.Value is sent, so revision 3 also has no value. A text characteristic holding "abc" reads and saves as "abc" before and after. A test should copy an object that has one null numeric field and one filled text field. It should then assert that the null stays null on the new revision, that the text is copied, and that the return value is 1.

The missing-column case keeps its old behaviour: if the field is not in the value table, CHAR_VALUE stays NULL as it does now.

@@ -33,7 +33,10 @@
                         foreach (DataRow oRow in oDt.Rows)
                         {
                             string sField = Convert.ToString(oRow["FIELD_NAME"]).ToLowerInvariant();
-                            if (oValues.Columns.Contains(sField)) oRow["CHAR_VALUE"] = Convert.ToString(oValues.Rows[0][sField]);
+                            if (!oValues.Columns.Contains(sField)) continue;
+                            object oValue = oValues.Rows[0][sField];
+                            // A value never set stays null rather than becoming an empty string, so saving it back keeps it null.
+                            if (oValue != DBNull.Value) oRow["CHAR_VALUE"] = Convert.ToString(oValue);
                         }
                 }
                 oDt.AcceptChanges();
@@ -67,7 +70,9 @@
                 string sErr = string.Empty;
                 oGateway.GetSchemaSaveCustomProperties(ref oIn, ref sErr);
                 oIn.Tables["INPUT_MAIN"].Rows.Add(1, iObjectType, iObjectId, iRevNo);
-                oIn.Tables["INPUT_PROPERTIES"].Rows.Add(1, oRow["FIELD_NAME"], Convert.ToString(oRow["CHAR_VALUE"]));
+                // A null CHAR_VALUE is saved as null, not as an empty string (which numeric or date fields cannot take).
+                object oValue = oRow["CHAR_VALUE"] == DBNull.Value ? (object)DBNull.Value : Convert.ToString(oRow["CHAR_VALUE"]);
+                oIn.Tables["INPUT_PROPERTIES"].Rows.Add(1, oRow["FIELD_NAME"], oValue);
                 bool bSaved = oGateway.SaveCustomProperties(ref oIn, ref sErr) == Shared.NucleusEnumerators.ReturnCode_Nucleus.Success;
                 if (bStatus)
                 {
